Opening a sale from a customer's vehicle history takes longer than it needs to. The saved print identity is not requested until the sale detail has fully arrived, so the operator sits through two server waits in a row every time, and some labels on the screen are worked out twice. The two waits should overlap, so the screen appears after roughly the slower one. The screen, texts and card order must stay the same, a failed identity lookup must still be logged without blocking the view, and a sale whose detail cannot be loaded must leave the window's selection untouched.

Opening a sale in ShowCustomerVehicleOrderDetailAsync makes two requests. The first, GetVehicleOrderDetailAsync, is awaited inside the "Loading sale details" busy block. Only after that block returns and detail is known to be non-null does the method call GetOrderIdentityAsync and await that as well. The screen fields and cards are set further down, so nothing new is drawn until both answers have come back one after the other.

Nothing in the second request depends on the first. GetOrderIdentityAsync takes order.Id and the lifetime token, and both are known on entry. The detail result supplies no argument to it. The ordering is therefore a habit of the code and not a data dependency, and its cost is one full round trip on each opened sale. An operator who is checking several past sales for a customer pays it every time.

Take illustrative figures, not measurements: a detail answer that needs 300 ms and an identity answer that needs 200 ms. Under the present lines the method waits about 500 ms before it can build the screen. If both requests go out together, the identity is already there when the detail lands, and the wait is about 300 ms. With the figures swapped, the busy block ends after 200 ms and about 100 ms of identity wait remains, again 300 in total.

The simplest idea is Task.WhenAll over the two calls, but it fits badly here. The two failures mean different things: a failed detail ends the method with the window unchanged, while a failed identity is logged and the sale still opens. WhenAll would turn an identity failure into a failure of the pair, and I would have to take it apart again. It would also hold back ReplaceInvoiceLinesNewestFirst and ApplyOrderTotals until the identity arrives, whereas today they run as soon as the detail does.

Instead I start the identity lookup in a small local async function that catches its own exceptions and keeps its outcome in locals. Because it never faults, I can abandon its task safely: if the detail fails, no unobserved exception is left behind. It also means that no identity problem can surface inside the busy block, where it might be mistaken for a detail failure.

The locals matter for another reason. If the lookup wrote straight to selectedPrintIdentity, a fast identity answer followed by a failed detail would leave the window holding the identity of a sale that never opened, next to a selectedReprintOrder that the list method had set to null. Today that cannot happen, because the field is written only after the null check on detail. I keep that rule: the fields are assigned after the check, from the locals.

Both requests start inside the busy callback and not before WithBusyAsync. I infer from the null check that the helper can finish without a detail, and it may also decline to run the callback at all. Starting the lookup inside means it is sent only when the detail request is really sent. The detail call goes first, so the more important request is not queued behind the lesser one.

The local that holds the identity is initialised from selectedPrintIdentity, which gives it the right type and nullability. That starting value is never used as a result: the lookup overwrites it with the answer or sets it to null on failure, and the method reads it only after awaiting the lookup. If detail is non-null, the lookup has been started, because the callback starts it before awaiting the detail.

WithReceiptEmailState sits inside the present try block, so an exception from it is treated like a failed lookup: the identity becomes null, the message is logged and the original order stays selected. I move that call into the local function, inside its try, so it is covered in the same way. The adjusted order lives in orderWithEmailState, which starts as the plain order and so falls back to it without extra code.

Logging stays where it has meaning. If I logged in the local function's catch, a lost connection that breaks both requests would add an identity error that does not appear today, since the lookup is never tried in that case. Keeping the exception in identityFailure and writing it after the null check leaves the log as it is now: one entry, with the same text, only for a sale that opens without its identity.

One difference remains for the server. When the detail request fails, an identity request for that order has now been sent as well, and its answer is ignored. I accept this, because it is a single lookup on a rare path. A linked cancellation source could cut it short, but that is more machinery than it is worth. The change also relies on the api object allowing two calls at once, which is probably so for an HTTP-style client but should be checked.

The same method also repeats some small work. The voided check runs once for HeaderTitle and again for the VOIDED card, TransactionStateLabel is called with the same four values for the subtitle and the payment card, the display number is built twice, and the total is formatted twice. For a voided sale totalling 45, IsVoidedOrderStatus is asked twice and ToString("C") runs twice to give equal strings; with locals each happens once. This gain is tiny beside the round trip, but it belongs to the same path. The order is no longer reassigned once these values are taken, so they cannot go stale.

Callers need nothing new. The method is awaited both when a history card is opened and from the adjustments code with the currently selected reprint order, and its signature does not change. The second case is harmless: the order passed in is the one already stored in selectedReprintOrder, and it is simply stored again once the detail is in.

Tests should pin the overlap and the failure rules. With a fake api whose detail answer is held back, the identity call must already have been made. With the detail failing and the identity succeeding, selectedPrintIdentity and selectedReprintOrder must keep their earlier values. With the identity failing and the detail succeeding, the sale must open with a null identity, the original order and one logged error. Completing the two answers in either order must give the same final window state.

@@ -3,8 +3,9 @@
  * all state in that window's fields. The list method checks the selected customer, resets or keeps
  * paging, then fetches one page of orders and turns it into cards with optional Previous/Next
  * slots. Opening a card calls the detail method, which needs the vehicle saved by the list method.
- * It loads the sale lines, totals and print identity, copies the detail's location, payment and
- * staff data into print-context fields, and shows a closed-order invoice view.
+ * It requests the sale detail and the saved print identity side by side, copies the detail's
+ * location, payment and staff data into print-context fields, and shows a closed-order invoice
+ * view once both requests have ended.
  * ClearVehicleOrderHistoryPrintContext empties those same fields.
  */
 using System;
@@ -136,39 +137,64 @@
         }
 
         VehicleOrderDetailResult? detail = null;
+        // The identity lookup overlaps the detail request, so its outcome waits in these locals and
+        // reaches the window only after the detail has arrived. The lookup always overwrites the
+        // starting value of printIdentity, with the answer or with null.
+        var printIdentity = __mainWindow.selectedPrintIdentity;
+        var orderWithEmailState = order;
+        Exception? identityFailure = null;
+        var identityLoad = Task.CompletedTask;
+
+        // Never faults: a failure is kept for the caller, so the task can be dropped safely when the
+        // detail does not load.
+        async Task LoadPrintIdentityAsync()
+        {
+            try
+            {
+                printIdentity = await __mainWindow.api.GetOrderIdentityAsync(order.Id, __mainWindow.lifetime.Token);
+                orderWithEmailState = ReprintTransactionsController.WithReceiptEmailState(order, printIdentity);
+            }
+            catch (Exception ex)
+            {
+                printIdentity = null;
+                identityFailure = ex;
+            }
+        }
+
         // Invoice lines and totals are replaced inside the busy block, right after the detail
-        // arrives.
+        // arrives and without waiting for the identity.
         await __mainWindow.WithBusyAsync("Loading sale details", async () =>
         {
-            detail = await __mainWindow.api.GetVehicleOrderDetailAsync(__mainWindow.customerVehicleHistoryVehicle.Id, historyCustomer.Id, order.Id, __mainWindow.lifetime.Token);
+            // Both requests are sent before either is awaited, so their waits overlap.
+            var detailLoad = __mainWindow.api.GetVehicleOrderDetailAsync(__mainWindow.customerVehicleHistoryVehicle.Id, historyCustomer.Id, order.Id, __mainWindow.lifetime.Token);
+            identityLoad = LoadPrintIdentityAsync();
+            detail = await detailLoad;
             __mainWindow.ReplaceInvoiceLinesNewestFirst(detail.Items);
             __mainWindow.ApplyOrderTotals(detail.Totals);
         });
         // If the block ended before detail was assigned, the method stops here, leaving the screen
-        // and print context unchanged.
+        // and print context unchanged. An identity lookup still under way only fills the locals
+        // above, so its result is ignored.
         if (detail is null)
         {
             return;
         }
 
-        // The order is stored before the identity call, so the reprint selection is set even if
-        // that call fails.
+        // The order is stored before the identity lookup is awaited, so the reprint selection is
+        // set while that lookup is still running.
         __mainWindow.selectedReprintOrder = order;
-        try
-        {
-            __mainWindow.selectedPrintIdentity = await __mainWindow.api.GetOrderIdentityAsync(order.Id, __mainWindow.lifetime.Token);
-            // The order is replaced by the value WithReceiptEmailState returns, and the rest of
-            // the method uses that value.
-            order = ReprintTransactionsController.WithReceiptEmailState(order, __mainWindow.selectedPrintIdentity);
-            __mainWindow.selectedReprintOrder = order;
-        }
-        catch (Exception ex)
+        await identityLoad;
+        __mainWindow.selectedPrintIdentity = printIdentity;
+        if (identityFailure is not null)
         {
             // A failed identity lookup is logged and does not block the detail view; printing and
             // email then go ahead without the saved identity.
-            __mainWindow.selectedPrintIdentity = null;
-            FileLogger.Error("Saved order identity could not be loaded for customer history printing.", ex);
-        }
+            FileLogger.Error("Saved order identity could not be loaded for customer history printing.", identityFailure);
+        }
+        // The order is replaced by the value WithReceiptEmailState returned, and the rest of the
+        // method uses that value. After a failed lookup it is still the order passed in.
+        order = orderWithEmailState;
+        __mainWindow.selectedReprintOrder = order;
         // The receipt email address comes from the saved identity if it is not blank, otherwise
         // from the selected customer's email.
         __mainWindow.PrepareReceiptEmailForOrder(order.Id, MainWindow.FirstNonBlank(__mainWindow.selectedPrintIdentity?.CustomerEmail, __mainWindow.selectedCustomer?.Email));
@@ -202,7 +228,8 @@
         // Marks the loaded sale as the active, closed, non-quote order, and clears staff selection
         // and photos left over from any earlier order.
         __mainWindow.activeOrderId = order.Id;
-        __mainWindow.activeOrderNumber = InvoiceIdentityPresentation.DisplayNumber(order.InvoiceNumber, order.OrderNumber);
+        var displayNumber = InvoiceIdentityPresentation.DisplayNumber(order.InvoiceNumber, order.OrderNumber);
+        __mainWindow.activeOrderNumber = displayNumber;
         __mainWindow.activeOrderClosed = true;
         __mainWindow.activeOrderIsQuote = false;
         __mainWindow.activeOrderSummary = null;
@@ -212,15 +239,19 @@
         __mainWindow.ClearOrderPhotos();
 
         __mainWindow.currentScreen = "customer-order-history-detail";
-        // Both the header and the extra VOIDED card below depend on the same voided-status check.
-        __mainWindow.HeaderTitle = OrderHistoryPresentation.IsVoidedOrderStatus(order.Status) ? "Voided Sale" : "Sale Details";
-        __mainWindow.ScreenTitle = InvoiceIdentityPresentation.DisplayNumber(order.InvoiceNumber, order.OrderNumber);
-        __mainWindow.ScreenSubtitle = ProductNavigationPolicy.CompactJoin(order.Date, order.Vehicle, order.Customer, OrderHistoryPresentation.TransactionStateLabel(order.Status, order.PaymentStatus, order.RefundedTotal, order.Total));
+        // The header and the cards below share these values, so each is worked out once. The
+        // voided-status check decides both the header and the extra VOIDED card.
+        var isVoided = OrderHistoryPresentation.IsVoidedOrderStatus(order.Status);
+        var transactionState = OrderHistoryPresentation.TransactionStateLabel(order.Status, order.PaymentStatus, order.RefundedTotal, order.Total);
+        var totalText = detail.Totals.Total.ToString("C");
+        __mainWindow.HeaderTitle = isVoided ? "Voided Sale" : "Sale Details";
+        __mainWindow.ScreenTitle = displayNumber;
+        __mainWindow.ScreenSubtitle = ProductNavigationPolicy.CompactJoin(order.Date, order.Vehicle, order.Customer, transactionState);
         __mainWindow.showInput = false;
         __mainWindow.showInvoice = true;
         __mainWindow.CardColumns = 2;
         __mainWindow.Cards.Clear();
-        if (OrderHistoryPresentation.IsVoidedOrderStatus(order.Status))
+        if (isVoided)
         {
             __mainWindow.Cards.Add(__mainWindow.InfoCard(
                 "customer-order-history-voided-status",
@@ -232,9 +263,9 @@
         }
         // Card order is fixed: the optional VOIDED card, then print, email, payment, service
         // record and team cards, then the adjustment cards.
-        __mainWindow.Cards.Add(__mainWindow.MenuCard("reprint-print-invoice", "Print Invoice", __mainWindow.PrinterSelectionSubtitle("invoice", "invoice printer"), detail.Totals.Total.ToString("C"), __mainWindow.red, "\uE749"));
+        __mainWindow.Cards.Add(__mainWindow.MenuCard("reprint-print-invoice", "Print Invoice", __mainWindow.PrinterSelectionSubtitle("invoice", "invoice printer"), totalText, __mainWindow.red, "\uE749"));
         __mainWindow.Cards.Add(__mainWindow.ReceiptEmailActionCard(order, "Email Order"));
-        __mainWindow.Cards.Add(__mainWindow.InfoCard("customer-order-history-payment", OrderHistoryPresentation.TransactionStateLabel(order.Status, order.PaymentStatus, order.RefundedTotal, order.Total), ProductNavigationPolicy.CompactJoin(MainWindow.FirstNonBlank(detail.PaymentMethod, "Payment recorded"), detail.PaymentReference), detail.Totals.Total.ToString("C"), __mainWindow.TransactionAccent(order), "\uE8C7"));
+        __mainWindow.Cards.Add(__mainWindow.InfoCard("customer-order-history-payment", transactionState, ProductNavigationPolicy.CompactJoin(MainWindow.FirstNonBlank(detail.PaymentMethod, "Payment recorded"), detail.PaymentReference), totalText, __mainWindow.TransactionAccent(order), "\uE8C7"));
         __mainWindow.Cards.Add(__mainWindow.InfoCard(
             "customer-order-history-record",
             "Service Record",
